When engine default values are loaded, an enabled parameter whose value columns are both empty can take the number left over from a row read before it, so a spec may show a default that belongs to something else. Each default must depend only on its own row, and an enabled parameter with no number stored should come back as 0. Ordinary flag columns and unusable override values should also stop relying on thrown exceptions, and a repeated, switched-off Presentation name should be logged for what it is. All other results must stay as they are.

GetEngineDefaultValues turns rows of a default-values table into a dictionary from name to number. The number passes through doubleValue, which is declared before the loop and never reset between rows. Nothing in the loop guarantees that it is assigned for the row at hand, so what one row leaves there is still present when the next is read.

The gap opens when column 1 holds a true flag and columns 2 and 3 are both null. The flag only says that the entry is enabled and supplies no number. Column 2 is skipped because it is null, column 3 likewise, and the final Add stores doubleValue as it stands. If the previous row stored 12.5, this one is stored as 12.5 too.

Take two rows of four columns: ("Foo", true, 12.5, null) and then ("Bar", true, null, null). Under the present lines Foo gets 12.5 and Bar also gets 12.5. If Bar comes first, it gets 0.0, the initial value of the variable. The answer for Bar therefore depends on row order, which no caller can reason about. Under the new lines Bar gets 0 in either order, and Foo keeps 12.5.

A rejected row can leak as well. If a name appears twice, the second Add throws and the first value survives in the dictionary, but by then doubleValue already holds the number from the repeated row. An enabled row with no numbers that follows would inherit a figure that was never accepted for any name. That makes the effect harder to trace, since the leaked number need not appear anywhere else in the result.

I choose 0 for the empty case rather than dropping the entry. The present code already gives 0.0 when such a row comes first, so this extends an existing answer to every position. Dropping it would also blur a distinction the loop makes: a false flag leaves an ordinary name out of the dictionary, while a true one puts it in. Some code that consumes the dictionary probably treats a missing name as not available, so an enabled name should stay present.

The smallest cure would be to reset doubleValue at the top of each iteration. That works, but it keeps the shape that allowed the mistake: nested try blocks, three continue statements, and a number assigned in several places for different reasons. I prefer to move the reading of one row into its own method, where the number starts at 0.0 on every call and no state from another row is within reach. The loop then only asks for an entry and adds it.

The other awkward part is how the type of column 1 is found. The present code calls GetBoolean and, if anything throws, tries GetDouble. For a table that keeps numbers in that column, every row that is not null costs an exception before it is read. Fetching the value and testing whether it is a bool gives the same branch without the throw. A value that is neither a bool nor a double still fails in GetDouble and is handled as a failed row, as it is now.

That broad inner catch also hides the real cause in one case. The Add for a switched-off Presentation name sits inside the same try as GetBoolean. If the name is a repeat, the duplicate-key exception is taken for a sign that the column is not boolean, GetDouble is called on a boolean column, and the failure that reaches the row handler is about the cast. With the Add outside any type probing, the handler receives the duplicate-key error itself. The dictionary is the same either way; only the logged warning changes.

The rules for the on/off setting need care, because the two kinds of column do not behave alike. A false flag switches off any name. A numeric zero switches off only names containing Presentation; for any other name zero is a legitimate number and reading carries on to columns 2 and 3. I keep that asymmetry in a single expression, so that ("Presentation_A", false) gives -9999 as today, a plain name with false gives no entry, and a plain name with numeric 0 and no further values gives 0.

The order of the next tests matters too. A switched-off Presentation name must get -9999 before the rule that stores 0 for enabled names containing Password or Presentation. A switched-off Password name gets no entry under a boolean flag, while under a numeric zero it still reaches the second rule and is stored as 0. I check the off state first and the name rule second, which preserves each of these results.

Column 3 is optional, and today a failed read of it is swallowed by an empty catch so that the earlier number stands. GetDouble in SQL Server Compact performs no conversion, so it succeeds only when the value is already a double. Testing the fetched value for double therefore accepts the same values, and both a null and a value of another type leave the number from column 2 in place. For ("Bar", true, 10, 20) the result remains 20. I leave column 2 reading through GetDouble, because a bad value there rejects the whole row today and should continue to do so.

Nothing changes for callers in how the method is called. Creating a spec, updating a profile and importing specs all go through GetEngineDefaultValues with the same three arguments, and they receive the same dictionary type. What they may notice is a 0 where a borrowed number used to be. Whether the tables really hold enabled rows without numbers still has to be checked against the data, but the reading code should not depend on their absence.

The comments need to follow. The header says each returned row becomes one dictionary entry, which is already untrue for rows with a null column 1 or a false flag, so I word it as at most one entry taken from that row alone. The note that explains the leftover value goes away with the variable, and the summary of the method states the 0. The locals value and FieldCount have no purpose once the row is read elsewhere, so they go too.

A test should pin the Foo and Bar pair in both orders, and a repeated Foo followed by an empty enabled row, expecting 0 for the empty one each time. Beside those it should hold the unchanged results: null in column 1 gives no entry, a false flag gives -9999 only for Presentation names, an enabled Password name gives 0 even with 12.5 in column 2, and column 3 wins over column 2. A numeric column 1 of 7 with nothing after it should still give 7, since that number is the row's own fallback.

@@ -5,7 +5,8 @@
  * smart-torque answers from a profile dictionary, together with the emission type and the
  * m_DEESpec field, to decide whether the Dynamic Power and SmartTorque2 entries are dropped.
  * GetEngineDefaultValues maps the engine type, market and emission label to a table name, passes
- * that name to GetDefaultValueQuery, and turns each returned row into one dictionary entry. Every
+ * that name to GetDefaultValueQuery, and turns each returned row into at most one dictionary
+ * entry, worked out from that row alone by ReadDefaultValueRow. Every
  * query runs on SpecManager.Instance.DatabaseConnection_Program_Data. Failures in the product-id
  * lookup and the default-value read are logged, flushed to the log file and returned as null.
  */
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// Builds a dictionary from default-value names to numbers for the table chosen by engine
-        /// type. Any failure outside the per-row loop returns null instead of a partial dictionary.
+        /// type. An enabled row that holds no number gives 0. Any failure outside the per-row loop
+        /// returns null instead of a partial dictionary.
         /// </summary>
         internal Dictionary<string, double> GetEngineDefaultValues(FeatureSpec featureSpec, EngineType engineType, bool isDirectEngineEdit)
         {
@@ -214,7 +216,6 @@
             // all fail, query the bare "_Default_Values" name.
             string SpecTablename = "_Default_Values";
             Dictionary<QuestionId, Profile> mDict = new Dictionary<QuestionId, Profile>();
-            string value = string.Empty;
             try
             {
                 // Profiles are keyed by QuestionId. A duplicate id makes Add throw, and the outer
@@ -489,79 +490,20 @@
                 // GetDefaultValueQuery, which builds the SQL text.
                 EngineProfile spectablename = EngineProfile.GetEngineProfile();
                 Dictionary<string, double> searchresults = new Dictionary<string, double>();
-                // doubleValue is declared outside the loop. A row whose column 1 is boolean and
-                // whose columns 2 and 3 are null stores whatever the previous row left here.
-                double doubleValue = 0.0;
-                int FieldCount = 0;
                 SqlCeResultSet resultSet = new SqlCeCommand(GetDefaultValueQuery(SpecTablename, spectablename, isDirectEngineEdit), SpecManager.Instance.DatabaseConnection_Program_Data).ExecuteResultSet(ResultSetOptions.None);
                 if (resultSet != null)
                 {
-                    // The column count decides whether column 3 can be read as an override.
-                    FieldCount = resultSet.FieldCount;
                     while (resultSet.Read())
                     {
                         try
                         {
-                            // Rows with a null column 1 are skipped, and only non-null rows reach
-                            // the dictionary. Column 0 is the trimmed key.
-                            if (!resultSet.IsDBNull(1))
-                            {
-                                value = resultSet.GetString(0).Trim();
-                                try
-                                {
-                                    // A false flag in column 1 removes the entry. Names containing
-                                    // "Presentation" are the exception and are kept with -9999,
-                                    // e.g. ("Presentation_A", false) gives -9999.
-                                    if (!resultSet.GetBoolean(1))
-                                    {
-                                        if (value.Contains("Presentation"))
-                                        {
-                                            searchresults.Add(value, -9999);
-                                        }
-                                        continue;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    // When column 1 is not boolean it is read as a number. Zero
-                                    // with a "Presentation" name gives -9999. Any other value
-                                    // carries on and becomes the fallback result.
-                                    doubleValue = resultSet.GetDouble(1);
-                                    if ((doubleValue == 0) && (value.Contains("Presentation")))
-                                    {
-                                        searchresults.Add(value, -9999);
-                                        continue;
-                                    }
-                                }
-
-                                // Enabled names containing "Password" or "Presentation" are stored
-                                // as 0, whatever the value columns hold.
-                                if (value.Contains("Password") || value.Contains("Presentation"))
-                                {
-                                    searchresults.Add(value, 0);
-                                    continue;
-                                }
-
-                                // Column 2 supplies the value when it is not null, e.g. ("Foo",
-                                // true, 12.5) gives 12.5.
-                                if (!resultSet.IsDBNull(2))
-                                {
-                                    doubleValue = resultSet.GetDouble(2);
-                                }
-
-                                // A non-null column 3 overrides column 2, e.g. ("Bar", true, 10,
-                                // 20) gives 20. A failed read is ignored and keeps the earlier
-                                // value.
-                                if (FieldCount > 3 && !resultSet.IsDBNull(3))
-                                    try
-                                    {
-                                        doubleValue = resultSet.GetDouble(3);
-                                    }
-                                    catch { }
-
+                            string name;
+                            double number;
+                            if (ReadDefaultValueRow(resultSet, out name, out number))
+                            {
                                 // A repeated name makes Add throw. The catch below logs it, and
                                 // the first value for that name stays in the dictionary.
-                                searchresults.Add(value, doubleValue);
+                                searchresults.Add(name, number);
                             }
                         }
                         catch (Exception ex)
@@ -591,5 +533,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Works out the name and number for the current row from that row alone. It returns false
+        /// when the row gives no entry.
+        /// </summary>
+        private static bool ReadDefaultValueRow(SqlCeResultSet row, out string name, out double number)
+        {
+            name = null;
+            number = 0.0;
+            // Rows with a null column 1 give no entry.
+            if (row.IsDBNull(1))
+            {
+                return false;
+            }
+
+            name = row.GetString(0).Trim();
+            bool isPresentation = name.Contains("Presentation");
+            // Column 1 is a flag or a number. A number is also the fallback result.
+            object setting = row.GetValue(1);
+            if (!(setting is bool))
+            {
+                number = row.GetDouble(1);
+            }
+
+            // A false flag switches off any name, a zero only names containing "Presentation".
+            // Of those switched off, only the "Presentation" names are kept, with -9999.
+            bool isOff = (setting is bool) ? !(bool)setting : (isPresentation && (number == 0));
+            if (isOff)
+            {
+                number = -9999;
+                return isPresentation;
+            }
+
+            // Enabled names containing "Password" or "Presentation" are always stored as 0.
+            if (isPresentation || name.Contains("Password"))
+            {
+                number = 0.0;
+                return true;
+            }
+
+            if (!row.IsDBNull(2))
+            {
+                number = row.GetDouble(2);
+            }
+
+            // Column 3, when present, overrides column 2, e.g. ("Bar", true, 10, 20) gives 20. A
+            // null or a value of another type keeps the earlier number.
+            object overrideValue = (row.FieldCount > 3) ? row.GetValue(3) : null;
+            if (overrideValue is double)
+            {
+                number = (double)overrideValue;
+            }
+
+            return true;
+        }
     }
 }
